After loading a longer PayPal period, the list mixes transactions that were already imported and ones that cannot be imported with the few that still need work. Users have to scan the whole list to find the remaining payments. We want an option on the PayPal page that shows only the transactions that can still be imported. Switching it on or off must not query PayPal again, and it must not throw away the row or sale the user has picked. The status line should say how many rows are hidden. With the option off, everything behaves as it does today.

Today LoadTransactionsAsync fetches the transactions for the chosen range, clears Transactions and adds every returned row. It then selects the first row with CanImport set and IsImported unset, falling back to the first row, and writes a status line with the total and the importable count. Nothing narrows the list. The only way to see fewer rows is to pick a shorter date range. After each import the method runs again, so already imported rows pile up in the list as the user works through a month.

The view model needs a boolean option that the view can bind to. It also needs to keep the full result of the last load. Toggling then only has to rebuild the visible collection from that result. I would rather not trigger LoadTransactionsAsync from the setter. That method also reloads the open sales and calls the API, and it always jumps to the first importable row. Neither fits a plain display switch. A CollectionView filter in the view would also work, but the status text and the auto-selection both live here and count rows from Transactions. Filtering in the view model keeps those consistent.

So I keep the last API result in a field and move the fill, the selection and the status text into one private method that filters by the option. LoadTransactionsAsync stores the result and calls that method without keeping the selection. Its behaviour matches today's: first importable row, else first row, else null. The setter calls it with keepSelection whenever the value really changes and something has been loaded. If nothing has been loaded yet, the activation hint "Zeitraum wählen und PayPal-Transaktionen laden." is not replaced by a "0 Transaktionen geladen" line just because the box was clicked.

Selection is the delicate part. The SelectedTransaction setter resets SelectedSale to the suggested sale whenever the selection changes. If the user picked a different sale by hand, a naive refill would lose that choice. Clearing an ObservableCollection bound to a grid can also push a null selection back through the binding. So I capture both the selected transaction and the selected sale before clearing. If the transaction is still in the filtered list, I restore it and then restore the sale. If it was hidden, the usual fallback applies and the sale follows the new row's suggestion, which is the correct outcome for a new row.

The status text keeps today's wording and counts. It uses the loaded list for the total and the importable number, because those describe what the API returned. Only when rows are hidden does it add the hidden count. With the option off, the visible count equals the loaded count and the string is identical to the current one.

Example: a load returns five rows, of which two are imported, one has CanImport false and two are importable. Today, and with the option off, all five rows are shown, the first importable one is selected and the status reads "5 Transaktionen geladen · 2 übernehmbar". With the option on, two rows are shown, the selection stays on the chosen importable row if there was one, and the status reads "5 Transaktionen geladen · 2 übernehmbar · 3 ausgeblendet". If the user then imports one, the reload shows a single row and the imported one disappears. The existing comment about moving to the next importable row still holds.

Edge cases: a load returning nothing gives "0 Transaktionen geladen · 0 übernehmbar" as before. A filter that hides everything leaves the selection null, so the import command's CanExecute stays false; the setter already invalidates the requery. The default of the option is false, so the constructor call in the main window view model and all existing behaviour stay as they are. The class header comment needs a line about the option.

A test should pin down several things. With the option off, list and status equal today's output. With it on, only rows with CanImport true and IsImported false remain, and the hidden count appears. Toggling does not call GetPayPalTransactionsAsync or GetSalesAsync. A manually chosen sale survives a toggle while its transaction stays visible.

@@ -3,7 +3,9 @@
  * linked to an open sale. LoadTransactionsAsync always reloads the open sales first, so the sale
  * picker is current before the transaction list is replaced and a transaction is auto-selected.
  * Selecting a transaction preselects the matching sale option, and ImportSelectedAsync sends the
- * transaction together with that sale. After an import the list is reloaded so each row's imported
+ * transaction together with that sale. An option hides rows that can no longer be imported; it
+ * refilters the last loaded result without another API call and keeps a still visible selection.
+ * After an import the list is reloaded so each row's imported
  * state comes from the API. Errors raised inside the three commands reach ShowException as an
  * error dialog instead of propagating.
  */
@@ -28,6 +30,8 @@
     /// </summary>
     private DateTime? _fromDate = DateTime.Today.AddDays(-30);
     private DateTime? _toDate = DateTime.Today;
+    private bool _showOnlyImportable;
+    private IReadOnlyList<PayPalTransactionDto> _loadedTransactions = [];
 
     public ObservableCollection<PayPalTransactionDto> Transactions { get; } = [];
 
@@ -66,6 +70,22 @@
         set => SetProperty(ref _toDate, value);
     }
 
+    /// <summary>
+    /// When set, rows that are already imported or cannot be imported are hidden from the list.
+    /// Toggling refilters the last loaded transactions without calling the API again.
+    /// </summary>
+    public bool ShowOnlyImportable
+    {
+        get => _showOnlyImportable;
+        set
+        {
+            if (SetProperty(ref _showOnlyImportable, value) && _loadedTransactions.Count > 0)
+            {
+                ApplyTransactionFilter(keepSelection: true);
+            }
+        }
+    }
+
     public PayPalTransactionDto? SelectedTransaction
     {
         get => _selectedTransaction;
@@ -140,17 +160,44 @@
                 ToDate = ToDate.Value.ToString("yyyy-MM-dd")
             });
 
+        _loadedTransactions = transactions;
+        ApplyTransactionFilter(keepSelection: false);
+    }
+
+    /// <summary>
+    /// Fills the visible list from the last loaded transactions. With keepSelection the current row
+    /// and its chosen sale stay selected while the row is still visible.
+    /// </summary>
+    private void ApplyTransactionFilter(bool keepSelection)
+    {
+        PayPalTransactionDto? previousTransaction = SelectedTransaction;
+        SaleSelectionOption? previousSale = SelectedSale;
+
         Transactions.Clear();
-        foreach (PayPalTransactionDto transaction in transactions)
+        foreach (PayPalTransactionDto transaction in _loadedTransactions
+            .Where(x => !ShowOnlyImportable || (!x.IsImported && x.CanImport)))
         {
             Transactions.Add(transaction);
         }
 
-        // Prefers the first transaction that can still be imported and falls back to the first
-        // row. With an empty list the selection becomes null and the status reads 0 of 0.
-        SelectedTransaction = Transactions.FirstOrDefault(x => !x.IsImported && x.CanImport)
-            ?? Transactions.FirstOrDefault();
-        StatusText = $"{Transactions.Count} Transaktionen geladen · {Transactions.Count(x => !x.IsImported && x.CanImport)} übernehmbar";
+        if (keepSelection && previousTransaction is not null && Transactions.Contains(previousTransaction))
+        {
+            SelectedTransaction = previousTransaction;
+            SelectedSale = previousSale;
+        }
+        else
+        {
+            // Prefers the first transaction that can still be imported and falls back to the first
+            // row. With an empty list the selection becomes null and the status reads 0 of 0.
+            SelectedTransaction = Transactions.FirstOrDefault(x => !x.IsImported && x.CanImport)
+                ?? Transactions.FirstOrDefault();
+        }
+
+        int importable = _loadedTransactions.Count(x => !x.IsImported && x.CanImport);
+        int hidden = _loadedTransactions.Count - Transactions.Count;
+        StatusText = hidden > 0
+            ? $"{_loadedTransactions.Count} Transaktionen geladen · {importable} übernehmbar · {hidden} ausgeblendet"
+            : $"{_loadedTransactions.Count} Transaktionen geladen · {importable} übernehmbar";
     }
 
     private async Task LoadOpenSalesAsync()
